Every local flick on an owned revolver becomes its own network message, with no limit. A burst of flicks in quick succession floods the forwarding channel. Forwarding should be capped to a short minimum interval per revolver, while the local flick still plays normally.

Today `FlickPre` runs before every `ItemGunRevolver.FlickSpin`. When an authority is active, `ToolGates.OwnerClient` passes and the entry's `Owner` is the session's `LocalActor`, it calls `ToolForward.Send` with `KRevolverSpin` and the impulse. Nothing in that path remembers the previous flick. If `FlickSpin` fires several times within a few frames, each call turns into a separate message. For example, flicks at t=1.00, 1.02 and 1.06 produce three sends.

I want a small per-revolver rate limit inside the prefix itself. The prefix already knows the instance and has already settled that this client owns the revolver. A static `Dictionary<ItemGunRevolver, float>` holds the time of the last forwarded flick, and a flick is forwarded only if at least 0.05 seconds have passed since then. The check runs after the ownership and local-actor checks. That way a follower's or non-owner's call never touches the map, and a flick that is not forwarded never advances the timestamp. With the same inputs the new code sends at 1.00, skips 1.02 because 0.02 is under 0.05, and sends at 1.06 because 0.06 is not under 0.05. The prefix still returns void, so the local `FlickSpin` always runs. Only the network copy is thinned.

I use `Time.unscaledTime` so the interval doesn't stretch or vanish when the time scale changes. I considered keying by `e.ViewId`, but keying by the instance avoids assuming that id's type. Destroyed revolvers would otherwise stay in the map, so once it grows past 64 entries I clear it. The worst case is that each revolver gets a single flick forwarded early, which is harmless.

The header comment and the comment above `FlickPre` both say flicks are forwarded unconditionally, so they need to mention the interval. A test should check three things: two owner flicks 0.02 seconds apart yield one `ToolForward.Send`; flicks on two different revolvers at the same moment both forward; and a non-owner call leaves the timestamp untouched.

@@ -3,7 +3,8 @@
  * fixed update's master check becomes the GSim gate, and a prefix first resets the rattle on a
  * followed revolver that has a body. The one isKinematic read in TriggerPull is redirected to
  * ToolGates.RevolverKinematic. A flick made by the owning local actor is forwarded through
- * ToolForward with its impulse. The prefixes do nothing while no authority is active and report
+ * ToolForward with its impulse, at most once per short interval per revolver. The prefixes do
+ * nothing while no authority is active and report
  * exceptions instead of throwing.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 [HarmonyPatch]
 internal static class RevolverSpinPatches
 {
+    // Minimum unscaled seconds between forwarded flicks of one revolver, and the last send time.
+    const float FlickMinInterval = 0.05f;
+    static readonly Dictionary<ItemGunRevolver, float> lastFlick = new();
+
     /// <summary>
     /// Swaps the single IsMasterOrSingleplayer site for GSim.
     /// </summary>
@@ -49,7 +54,8 @@
         return list;
     }
 
-    // Owner's local flick: forward the spin impulse.
+    // Owner's local flick: forward the spin impulse, throttled per revolver. The local flick
+    // itself always runs; only the forwarded copy is skipped inside the interval.
     [HarmonyPatch(typeof(ItemGunRevolver), nameof(ItemGunRevolver.FlickSpin)), HarmonyPrefix]
     static void FlickPre(ItemGunRevolver __instance, float impulse)
     {
@@ -60,6 +66,11 @@
             // OwnerClient passing is not enough on its own. The entry's Owner must also be this
             // session's local actor before the impulse is forwarded.
             if (e.Owner != NetworkSync.Net.Session.LocalActor) return;
+            float now = Time.unscaledTime;
+            if (lastFlick.TryGetValue(__instance, out var last) && now - last < FlickMinInterval) return;
+            // Destroyed revolvers are never removed individually; clearing keeps the map small.
+            if (lastFlick.Count > 64) lastFlick.Clear();
+            lastFlick[__instance] = now;
             NetworkSync.Authority.ToolForward.Send(NetworkSync.Authority.ToolForward.KRevolverSpin, e.ViewId, e.Epoch, 0, 0, impulse);
         }
         catch (System.Exception x) { ToolPatches.Report(x); }
